The sign arm's twist count drops the rotation of any frame in which the hinge angle crosses from 180 to -180 degrees or back. The tracked twist then drifts from what the player has really turned. Count that rotation in both directions so the twist stays accurate.

UpdateAngle compares signArmJoint.angle with lastAngle and adds the plain difference to currentRot. A hinge angle is reported between -180 and 180, so a steadily turning arm jumps by nearly 360 each time it passes the seam. The present conditions recognise that jump, because they require the absolute difference to be below differenceThreshold, which is 180. But all they do is refuse it: neither branch runs, and the real movement of that frame is lost, along with the drag assignment that belongs to its direction.

Take lastAngle at 175 and a new angle of -175, a forward turn of 10 degrees. The raw difference is 350, so both branches are skipped and a currentRot of 175 stays at 175. With the shortest signed difference the step is 10, and currentRot becomes 185. Going back from -175 to 175 now gives -10, where today it gives nothing. An ordinary step from 40 to 46 gives 6 either way. The loss grows with spin speed, since a faster arm covers more degrees in the frame that crosses the seam, and it repeats on every turn.

I could keep the threshold and add a third and fourth branch that correct by 360, but that repeats the drag and ratchet handling for each direction. Mathf.DeltaAngle already returns the wrapped step with its sign, so one value can drive both existing branches, and differenceThreshold has no purpose left. It is private, so no other class can depend on it.

A zero step still enters neither branch. A step of exactly 180 is ambiguous; it is ignored today and will count as forward, which needs half a turn in one frame and is unlikely in play. The arm will reach its maximum slightly sooner when wound across the seam, which is the intended correction, and the ratchet can click on that frame too. A test should pin the crossing in both directions, plus a full turn forward and back returning to the starting twist. I assume lastAngle is refreshed every frame, as the comparison needs.

@@ -13,7 +13,6 @@
     private Vector3 topPosition;
     public float twistHeight = 0.5f;
     public ChickenJumper jumper;
-    private float differenceThreshold = 180f;
     private float signAnchorStartY;
     private bool _isBroken;
     public GameObject screwCollision;
@@ -63,10 +62,14 @@
     //figure out the direction we're rotating and check if we hit any stops
     public void UpdateAngle()
     {
-        //if we're increasing our angle (making sure we're rotating in the right angle and not jumping from 0 to max angle)
-        if (signArmJoint.angle > lastAngle && Mathf.Abs(signArmJoint.angle - lastAngle) < differenceThreshold)
+        // The hinge angle wraps between 180 and -180, so take the shortest signed step since the
+        // last frame. For example, going from 175 to -175 is a step of 10, not -350.
+        float angleStep = Mathf.DeltaAngle(lastAngle, signArmJoint.angle);
+
+        //if we're increasing our angle
+        if (angleStep > 0f)
         {
-            currentRot += signArmJoint.angle - lastAngle;
+            currentRot += angleStep;
             // Turning the arm back sets a heavy drag of 17, so unwinding is slower than winding at
             // a drag of 1.
             signArmJointRigidbody.drag = 1;
@@ -82,10 +85,10 @@
                 }
             }
         }
-        //if we're decreasing our angle (making sure we're rotating in the right angle and not jumping from 0 to max angle)
-        else if (signArmJoint.angle < lastAngle && Mathf.Abs(signArmJoint.angle - lastAngle) < differenceThreshold)
+        //if we're decreasing our angle (the step is negative, so adding it unwinds the twist)
+        else if (angleStep < 0f)
         {
-            currentRot -= lastAngle - signArmJoint.angle;
+            currentRot += angleStep;
             signArmJointRigidbody.drag = 17;
         }
 
